When a search from the toolbar box finds something, the box is emptied and the text is gone. A user who wants to go back to the same reference, or try one that differs by a character, has to type it all again.

Let the Up and Down arrow keys in the search box step through the last ten searches that found something, most recent first, without running them. Stepping back down past the most recent one should bring back whatever the user had typed. Unmatched text must still stay in the box. The list need not outlive the session.

Both ways of starting a search from the box end the same way today. The button handler and the Return key handler each call Search with edit.Text, and when it returns true they set edit.Text to string.Empty. Nothing in either handler keeps the text, so the moment a search succeeds, what the user typed no longer exists anywhere in these lines.

That is the awkward case, because success is exactly when a reference is worth coming back to. Unmatched text stays put, so the user can correct a mistake, but a good reference has to be typed again in full. References such as entry numbers or waybill numbers, which the modules register providers for, are probably long and easy to mistype.

I considered simply leaving the text in the box after a hit. That would change behaviour the header comment states as intended, and it would only ever help with the very last search. A drop-down list would suit the purpose too, but it means replacing the ButtonEdit that both handlers cast to, which is a lot of movement for a small convenience. Recalling with the arrow keys leaves the editor as it is and needs only a branch in the key handler.

The recording belongs with the handlers and not in the public Search method. What I want to remember is what the user ran from this box, and Search can in principle be called by other code with text that never passed through it. So I give both handlers one helper, SearchFromEditor, which searches, remembers on success, and empties the box. It also removes the duplicated success step, so the button and the Return key cannot drift apart in what they record.

There is one trap in that helper. The comment on m_ButtonEdit says that Search uses it to clear the text before showing the results page. Both handlers assign the current editor to that field, so after a search with several results edit.Text is already empty when Search returns. If I read the text afterwards I would store an empty string for precisely those searches. The helper therefore copies edit.Text into a local first, and uses that copy for both the search and the list.

Take "abc" typed into the box, with a search that returns true. Under the present lines the box ends up empty, and pressing Up does nothing to bring "abc" back, since the key handler acts only on Return. Under the new lines "abc" sits at index 0 of m_RecentSearches and the box is still emptied. Pressing Up then moves m_RecentSearchIndex from -1 to 0 and shows "abc" with the caret at its end, ready for Return or a correction.

A longer walk shows the ends of the list. Suppose "A1" and then "B2" have succeeded, and the user has typed "A". Up shows "B2", Up again shows "A1", and a third Up computes index 2, which is not below the count of 2, so nothing changes. Down shows "B2" again, and one more Down reaches -1 and restores "A" from m_TypedText. A further Down computes -2 and is ignored. Keeping the typed text matters because the box deliberately holds on to unmatched text, and one stray Up should not destroy it.

The position could go stale if the user recalls an entry and then edits it, or empties the box and starts over. I do not want to hook text changes for that. Instead RecallSearch compares the box with the entry it last showed. If they differ, the text is the user's own, so it becomes the new typed text and recall starts again from the most recent entry. Having recalled "B2" and changed it to "B23", pressing Up shows "B2" and pressing Down returns to "B23".

The list changes in one place only, RememberSearch, and that method sets the index back to -1, so the index can never point past the end after an entry is dropped. Repeating a search moves it to the front and does not store it twice. The comparison is exact, so "abc" and "ABC" count as two entries. I prefer that, because Search receives the text as typed and a provider may care about casing. The eleventh different search pushes out the oldest, which keeps the walk short.

The key handling should claim as little as possible. I compare KeyData and not KeyCode for the arrows, so Shift, Ctrl or Alt with an arrow is left to the editor. Plain Up and Down are marked as handled, since otherwise the editor or the toolbar could also act on them and move the caret or the focus. That does mean those two keys no longer do whatever the editor does with them by default, even when the list is still empty. Return keeps its KeyCode comparison and so triggers in the same situations as now.

The list lives in the service instance and is gone when the client closes. Writing it to user settings would raise questions about storage and about references lingering on shared machines, and a session is enough for the need described. Modules that call RegisterSearchProvider are unaffected, as no public or protected member changes. The comment claiming that every key other than Return passes through would become false, so it has to be rewritten, and the header should mention the recall.

A test should pin down a search with several results followed by Up, because that is where the text could be lost. It should also cover a failed search, which must leave both the box and the list alone, the return to typed text on Down, a repeated search appearing once, and the limit of ten. Whether the toolbar passes plain arrow keys to the embedded editor's KeyDown event before using them for its own navigation still has to be checked by hand in the running client.

@@ -5,7 +5,8 @@
  * Each handler remembers the editor that raised the event and calls Search. Search returns true
  * only when at least one result was found, and the handlers clear the box only in that case, so
  * unmatched text stays for the user to correct. Search consults only providers added through
- * RegisterSearchProvider.
+ * RegisterSearchProvider. Text that found something is remembered for the session, and the Up and
+ * Down keys bring it back into the box without searching.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// </summary>
         private ButtonEdit m_ButtonEdit;
 
+        /// <summary>
+        /// Number of successful searches that can be recalled; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Texts of successful searches made from the search box, most recent first.
+        /// </summary>
+        private readonly List<string> m_RecentSearches;
+
+        /// <summary>
+        /// Position in m_RecentSearches of the entry last shown, or -1 when none is being shown.
+        /// </summary>
+        private int m_RecentSearchIndex = -1;
+
+        /// <summary>
+        /// Text the user had typed before recalling, restored when stepping past the newest entry.
+        /// </summary>
+        private string m_TypedText = string.Empty;
+
         protected List<IReferenceSearchProvider> RegisteredSearchProviders { get; set; }
         protected IMessageBoxService MessageBox { get; private set; }
         protected IUnityContainer Container { get; set; }
@@ -44,6 +65,7 @@
             MessageBox = messageBoxDialog;
             Container = container;
             RegisteredSearchProviders = new List<IReferenceSearchProvider>();
+            m_RecentSearches = new List<string>();
             // The toolbar item is built during construction, so the search box exists before any
             // provider is registered.
             AddSearchBarToToolbar(mainBarManager);
@@ -177,6 +199,52 @@
             return bar;
         }
 
+        private void SearchFromEditor(ButtonEdit edit)
+        {
+            // The text is read before searching, because Search empties the box itself when it
+            // shows several results.
+            string searchText = edit.Text;
+
+            if (Search(searchText))
+            {
+                RememberSearch(searchText);
+                edit.Text = string.Empty;
+            }
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            // Repeating a search moves it to the front instead of listing it twice.
+            m_RecentSearches.Remove(searchText);
+            m_RecentSearches.Insert(0, searchText);
+            if (m_RecentSearches.Count > MaxRecentSearches)
+            {
+                m_RecentSearches.RemoveAt(m_RecentSearches.Count - 1);
+            }
+            m_RecentSearchIndex = -1;
+        }
+
+        private void RecallSearch(ButtonEdit edit, bool older)
+        {
+            // Text that differs from the entry last shown is the user's own, so it is kept to
+            // return to and recall starts again from the newest entry.
+            if (m_RecentSearchIndex < 0 || edit.Text != m_RecentSearches[m_RecentSearchIndex])
+            {
+                m_RecentSearchIndex = -1;
+                m_TypedText = edit.Text;
+            }
+
+            int index = older ? m_RecentSearchIndex + 1 : m_RecentSearchIndex - 1;
+            if (index < -1 || index >= m_RecentSearches.Count)
+            {
+                return;
+            }
+
+            m_RecentSearchIndex = index;
+            edit.Text = index < 0 ? m_TypedText : m_RecentSearches[index];
+            edit.SelectionStart = edit.Text.Length;
+        }
+
         private void RepositoryItemButtonEditButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             var edit = sender as ButtonEdit;
@@ -196,12 +264,9 @@
                 return;
             }
 
-            // Any other button runs a search, and the text is cleared only when the search found
-            // something.
-            if (Search(edit.Text))
-            {
-                edit.Text = string.Empty;
-            }
+            // Any other button runs a search, and the text is remembered and cleared only when the
+            // search found something.
+            SearchFromEditor(edit);
         }
 
         private void RepositoryItemButtonEditKeyDown(object sender, KeyEventArgs e)
@@ -214,10 +279,16 @@
             }
             m_ButtonEdit = edit;
 
-            // Only the Return key searches; every other key passes through for normal typing.
-            if (e.KeyCode == Keys.Return && Search(edit.Text))
-            {
-                edit.Text = string.Empty;
+            // Only the Return key searches. Up and Down without modifiers recall recent searches;
+            // every other key passes through for normal typing.
+            if (e.KeyCode == Keys.Return)
+            {
+                SearchFromEditor(edit);
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallSearch(edit, e.KeyData == Keys.Up);
+                e.Handled = true;
             }
         }
     }
